A control placed in a column for portrait has to have its column index and width repeated for landscape. If the configuration leaves the landscape values out, the control silently falls back to column 0 at width 100, so a side by side layout breaks when the device is turned. Let a control's configuration opt in to using its portrait column and width in landscape wherever no landscape value is given. A landscape value that is given, including 0 or 100, must still win. Controls that do not opt in must keep their present layout and their present JSON.

The constructor gives every control four layout values: index 0 and width 100 for portrait, and the same again for landscape. All four are independent auto-properties, so nothing connects the landscape pair to the portrait pair. Once a control exists, a landscape index of 0 that came from the constructor looks exactly like one somebody wrote on purpose.

That is the root of the problem. Take a control configured with ColumnIndex 1 and ColumnWidth 50 and nothing for landscape. Today LandscapeColumnIndex reads 0 and LandscapeColumnWidth reads 100, so in landscape the control claims the first column at full default width, while its portrait form sits in the second column at 50. The author has to type the same two numbers twice and keep them equal by hand.

I cannot simply change the fallback for everyone. Some configurations probably rely on landscape stacking controls at 0 and 100 because nobody set anything else, and their layout would shift. So this has to be an opt-in flag on the control, off by default, which I call LandscapeFollowsPortrait. It belongs next to IgnoreAutoBalance, which is also a boolean layout switch.

For the flag to be useful I need to know whether a landscape value was given. I back the two landscape properties with nullable integers and stop assigning them in the constructor, because going through the setter there would mark them as given. The getter returns the stored number if there is one, then the portrait value if the flag is set, then the old default. The defaults move into two constants, so the constructor and the getters cannot drift apart.

An alternative is to compare against the defaults, treating a landscape index of 0 or width of 100 as unset. That needs no new fields but gets a real case wrong: a control in column 1 for portrait that should deliberately go to column 0 in landscape could not say so. Another is to let the layout code choose between the pairs. The Android column helpers already read LandscapeColumnIndex and LandscapeColumnWidth straight from the control, so resolving inside the properties gives them the right number with no change on their side, and any other reader gets the same answer.

With the new lines, the control with index 1 and width 50 reads 0 and 100 in landscape while the flag is off, exactly as before. With the flag on it reads 1 and 50. If the same control also sets LandscapeColumnWidth to 100, it reads index 1 and width 100, since each property resolves on its own and an explicit number always wins. Resolution happens on read, so it does not matter whether the JSON lists the flag before or after the column values, or whether ColumnIndex is assigned later.

Serialization needs care, because the landscape getters now may return a borrowed number. If a following control were written out with its landscape index as 1, reading it back would turn that into an explicit value, and a later change to the portrait column would no longer carry over. Json.NET honours public ShouldSerialize methods named after a property, so I use them to leave out a landscape value only when the flag is on and none was given. With the flag off both values are still written as they are now, and the flag itself is written only when true, so the JSON of existing controls does not gain a key.

Two consequences are worth knowing. A configuration that already spells out a landscape index of 0 and width of 100 does not change when the flag is turned on; those entries have to be taken out first, which is the correct reading of an explicit value. And code that copies a control property by property probably carries the resolved landscape numbers across as explicit ones, which gives the copy the right layout even if it does not copy the flag. If some serializer settings drop default values, an explicit landscape index of 0 on a following control would be lost on writing; whether any such settings are used still has to be checked.

For callers the surface stays compatible. Both landscape properties remain public integers with a getter and a setter, so assignments and object initializers compile as they do today. The second constructor chains to the first through this(), so controls created with a type behave identically.

Tests should pin down the unset control reading 0 and 100 with the flag off, the following control reading 1 and 50, and an explicit landscape 0 beating a portrait index of 1. They should also change ColumnIndex after construction and see landscape move with it. On the JSON side, a default control should contain both landscape keys and no flag, and a following control without overrides should survive a round trip and still follow its portrait values afterwards.

@@ -7,16 +7,21 @@
 {
     public class DynamicControl : IValueControl
     {
+        private const int DefaultColumnIndex = 0;
+        private const int DefaultColumnWidth = 100;
+
         private PropertyMetadata _metadata;
+
+        // Null until a landscape value is given, so that an explicit 0 or 100 can be told apart from a missing value
+        private int? _landscapeColumnIndex;
+        private int? _landscapeColumnWidth;
 
         public DynamicControl()
         {
             Labels = new List<DynamicControlLabel>();
             PanelLocation = PanelLocation.Top;
-            ColumnIndex = 0;
-            LandscapeColumnIndex = 0;
-            ColumnWidth = 100;
-            LandscapeColumnWidth = 100;
+            ColumnIndex = DefaultColumnIndex;
+            ColumnWidth = DefaultColumnWidth;
         }
 
         public DynamicControl(DynamicControlType controlType) : this()
@@ -116,10 +121,25 @@
 
         public int ColumnIndex { get; set; }
 
-        public int LandscapeColumnIndex { get; set; }
+        /// <summary>
+        /// Column index in landscape. If none is given this is the default index, or the portrait index when LandscapeFollowsPortrait is set
+        /// </summary>
+        public int LandscapeColumnIndex
+        {
+            get { return _landscapeColumnIndex ?? (LandscapeFollowsPortrait ? ColumnIndex : DefaultColumnIndex); }
+            set { _landscapeColumnIndex = value; }
+        }
 
         public int ColumnWidth { get; set; }
-        public int LandscapeColumnWidth { get; set; }
+
+        /// <summary>
+        /// Column width in landscape. If none is given this is the default width, or the portrait width when LandscapeFollowsPortrait is set
+        /// </summary>
+        public int LandscapeColumnWidth
+        {
+            get { return _landscapeColumnWidth ?? (LandscapeFollowsPortrait ? ColumnWidth : DefaultColumnWidth); }
+            set { _landscapeColumnWidth = value; }
+        }
 
         public OrientationMode OrientationMode { get; set; }
 
@@ -142,6 +162,11 @@
         /// would both count as one control.
         /// </summary>
         public bool IgnoreAutoBalance { get; set; }
+
+        /// <summary>
+        /// When set, the portrait column index and width are also used in landscape, each unless a landscape value is given for it
+        /// </summary>
+        public bool LandscapeFollowsPortrait { get; set; }
 
         public bool CanEdit()
         {
@@ -161,5 +186,29 @@
             }
             return SetId == Guid.Empty ? ControlName : ControlName + "|" + SetId;
         }
+
+        /// <summary>
+        /// Called by Json.NET: a landscape index taken over from portrait is not written, otherwise it would be read back as an explicit one
+        /// </summary>
+        public bool ShouldSerializeLandscapeColumnIndex()
+        {
+            return !LandscapeFollowsPortrait || _landscapeColumnIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Json.NET: a landscape width taken over from portrait is not written, otherwise it would be read back as an explicit one
+        /// </summary>
+        public bool ShouldSerializeLandscapeColumnWidth()
+        {
+            return !LandscapeFollowsPortrait || _landscapeColumnWidth.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Json.NET: the option is only written for the controls that use it
+        /// </summary>
+        public bool ShouldSerializeLandscapeFollowsPortrait()
+        {
+            return LandscapeFollowsPortrait;
+        }
     }
 }
